The looping crown sound of Glory of Knighton is wrong when the power is shorter than its fade-in and fade-out delays put together. The two fades then run at the same time and both set the volume, so the sound can jump, stay almost silent or never fade out before the power ends. On a short power, the loop should still rise to full volume and then fall to silence by the end of the duration, with one fade finishing before the other begins. Powers long enough for both delays must sound exactly as they do now.

The loop's volume is driven by two coroutines that know nothing of each other. LoopingSfxSpawnIn raises it linearly over m_LoopingSfxSpawnInDelay. LoopingSfxSpawnOut waits until m_LoopingSfxSpawnOutDelay seconds remain in GetDuration(), takes the current volume as its starting point and lowers it to 0. That is sound only while the wait is at least as long as the fade-in, in other words while the duration covers both delays. Nothing in either method checks this.

With the default delays of 2 s and 1.333 s, the limit is 3.333 s. Take a duration of 3. The fade-out begins after about 1.667 s, when the volume is about 0.83, but the fade-in loop keeps going until 2 s. For about a third of a second both loops write m_LoopingSFX.volume every frame, one upwards and one downwards, and the one that writes last wins. If that is the fade-in, the sound climbs on to 1 and then drops abruptly to wherever the fade-out has got to.

A duration of 1 is worse. The condition of the waiting loop is 0 < -0.333, so there is no wait and the starting volume is read at once. If both coroutines start in the same frame, as they probably do, that reading is 0 or one frame's worth of fade-in: about 0.01 for a 0.02 s frame. Should the fade-out write last, the loop is practically inaudible for the whole power. Should the fade-in write last, the volume reaches about 0.5 after 1 s and has not come down at all when the duration is up.

The cause is that the delays are treated as fixed although they have to fit inside the duration. I therefore shorten both by the same factor when their sum exceeds it, and leave them alone otherwise. The factor is the duration divided by the sum of the delays. The shortened fade-in then ends exactly where the wait of the fade-out ends, because the duration minus the shortened fade-out is the shortened fade-in.

For a duration of 3 the factor is about 0.9: the fade-in takes about 1.8 s, the fade-out starts there and lasts about 1.2 s. For a duration of 1 the factor is about 0.3, so the volume reaches 1 after about 0.6 s and falls to 0 over the remaining 0.4 s. For a duration of 10 the factor is 1, the wait is still about 8.667 s, and every volume is computed from the same delays as before.

I considered merely stopping the fade-in when the fade-out begins. That settles who owns the volume, but with a duration of 1 the fade-out would still begin immediately from almost nothing, and its 1.333 s would still overrun the power. Merging both fades into one coroutine would also work, but it rewrites more than the problem needs. Scaling keeps the two methods and their names, which matters because they can be looked up by string.

The boundaries need care. When the sum equals the duration the factor must be exactly 1, so the comparison includes equality; that also avoids dividing by zero when both delays and the duration are 0. A duration of 0 with ordinary delays gives a factor of 0, neither loop is entered, and so neither division by a delay happens. Each coroutine works out its shortened delay once at the start, while the wait still asks GetDuration() every frame as it does today. Rounding of the accumulated time could shift the handover by a frame, where the volume is already close to 1, so I accept that. The comments on both fades and the one at the top of the class need to mention the shortening.

A test should step time through durations of 1, 3, 3.333 and 10 with the default delays. It should pin down that the volume never falls before its peak, that the peak is about 1, that it is at or near 0 once the duration has passed, and that the case of 10 matches the present curve.

@@ -3,8 +3,9 @@
  * GetDuration() plus the fade wait, and starts a looping sound at volume 0. It then runs three
  * coroutines that share m_LoopingSFX and mTypedPowerData. The first fades the sound in, the second
  * holds it and fades it out at the end of the power, and the third waits 2 s before giving each
- * living enemy a memory-bit loot modifier. ManagePowerDone stops every coroutine and the looping
- * sound.
+ * living enemy a memory-bit loot modifier. When the power is too short for both fades, they are
+ * shortened in proportion so that they do not overlap. ManagePowerDone stops every coroutine and
+ * the looping sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,15 +79,17 @@
 
     /// <summary>
     /// Raises the volume linearly from 0 to 1 over m_LoopingSfxSpawnInDelay. With the default 2 s
-    /// delay, the volume is 0.25 after 0.5 s, and the last frame is capped at 1.
+    /// delay, the volume is 0.25 after 0.5 s, and the last frame is capped at 1. The delay is
+    /// shortened when the power cannot hold both fades.
     /// </summary>
     IEnumerator LoopingSfxSpawnIn()
     {
+        float fadeInDelay = mTypedPowerData.m_LoopingSfxSpawnInDelay * GetLoopingSfxFadeScale();
         float time = 0;
-        while (time < mTypedPowerData.m_LoopingSfxSpawnInDelay)
+        while (time < fadeInDelay)
         {
             time += Time.deltaTime;
-            float currentVolume = time / mTypedPowerData.m_LoopingSfxSpawnInDelay;
+            float currentVolume = time / fadeInDelay;
             m_LoopingSFX.volume = currentVolume <= 1f ? currentVolume : 1f;
             yield return 0;
         }
@@ -96,12 +99,14 @@
     /// Waits until m_LoopingSfxSpawnOutDelay seconds remain in GetDuration(), then fades from
     /// whatever volume the sound has reached down to 0. For example, with a duration of 10 and the
     /// default delay of 1.333, it waits about 8.667 s, and halfway through the fade the volume is
-    /// half of its starting value.
+    /// half of its starting value. The delay is shortened when the power cannot hold both fades,
+    /// so the wait ends when the fade-in does.
     /// </summary>
     IEnumerator LoopingSfxSpawnOut()
     {
+        float fadeOutDelay = mTypedPowerData.m_LoopingSfxSpawnOutDelay * GetLoopingSfxFadeScale();
         float time = 0;
-        while (time < GetDuration() - mTypedPowerData.m_LoopingSfxSpawnOutDelay)
+        while (time < GetDuration() - fadeOutDelay)
         {
             time += Time.deltaTime;
             yield return 0;
@@ -109,13 +114,29 @@
 
         time = 0;
         float startingVolume = m_LoopingSFX.volume;
-        while (time < mTypedPowerData.m_LoopingSfxSpawnOutDelay)
+        while (time < fadeOutDelay)
         {
             time += Time.deltaTime;
-            float currentVolume = startingVolume - startingVolume * (time / mTypedPowerData.m_LoopingSfxSpawnOutDelay);
+            float currentVolume = startingVolume - startingVolume * (time / fadeOutDelay);
             m_LoopingSFX.volume = currentVolume >= 0f ? currentVolume : 0f;
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the factor applied to both fade delays so that together they fit in GetDuration().
+    /// It is 1 when they already fit. With the default delays and a duration of 1, it is about 0.3,
+    /// which gives a fade-in of about 0.6 s and a fade-out of about 0.4 s.
+    /// </summary>
+    private float GetLoopingSfxFadeScale()
+    {
+        float totalFadeDelay = mTypedPowerData.m_LoopingSfxSpawnInDelay + mTypedPowerData.m_LoopingSfxSpawnOutDelay;
+        float duration = GetDuration();
+        if (totalFadeDelay <= duration)
+        {
+            return 1f;
+        }
+        return duration / totalFadeDelay;
     }
 
     /// <summary>
